When several objects are selected, the property grid's rows are only correct at the moment they are loaded. If a selected object later announces that a property changed, the row keeps its old value, while the same announcement from a single selected object refreshes it. A row marked as having multiple values also stays read-only even after the objects agree again. Rows for a multiple selection should follow change notifications from every selected object. They should switch between the common value and the read-only "(multiple values)" text as the objects diverge or converge, and regain their normal editability.

The collection has two modes. With one target it listens for that object's PropertyChanged and refreshes the matching row. With several targets, LoadProperties clears the single target, and its own comment says this stops notifications from the object that was held before. Nothing takes over from there: SetTargets synchronises the Targets collection, reports whether it changed and never subscribes to anything. A multiple selection is therefore a snapshot that stays frozen until somebody calls Load or Refresh.

Take two objects that both implement INotifyPropertyChanged and both have Width 10. The multi-target load finds that the values match and the row reads 10 from its source. If the first object then moves to 20, the row still shows 10 today, although the objects hold 20 and 10. Afterwards the row should show "(multiple values)" and be read-only. When the second object also reaches 20, the row should show 20 and accept edits again.

The second half of that example exposes a related weakness. In the differing case the loader calls SetValueNoVerify with the placeholder and sets IsReadOnly to true, but the matching case only reads the value and never sets IsReadOnly back. Rows are reused when their descriptor is still present, so a row locked for one selection can carry the lock into the next. The PropertyDefinition setter may recompute it, which I would have to check, but I do not want to depend on that. Live updates make the gap unavoidable, because a row can now go from differing to matching without any load at all.

The obvious approach is to hook the existing HandleTargetPropertyChanged to every target and let it call Refresh on the row. That does not work, because Refresh on its own knows nothing about disagreement between targets. The handler has to compare the values again and then choose between the shared value and the placeholder, which is the same decision the loader makes. I want that decision in one place, used by both the loader and the handler.

Timing matters even more. A row walks the collection's Targets, and probably writes an edited value to them one after another. With Width 10 and 10 and the user entering 20, the first write makes the objects 20 and 10 for a moment. A synchronous handler would put the placeholder text into the row and lock it in the middle of that walk. If the walk reads the row's value again, the second object could even be handed the text. So I record the changed name and post the comparison to the grid's dispatcher. By the time it runs the walk is over, both objects hold 20, and the row never flickers through the placeholder.

Posting also lets me merge notifications. The names go into a set, and only the first one since the last pass schedules work, so fifty objects announcing Width cause one comparison of Width. An object may raise its event from a worker thread, so the set and the posted flag are guarded by a lock, and rows are only touched from the dispatcher. The single-target path stays synchronous, since it has no intermediate state to worry about.

An empty or null property name conventionally means that everything changed. I store it as the empty string, and the pass treats it as a request to compare every shared row. The single-target handler looks names up literally, and I leave that as it is, because the gap being closed here is the multiple selection.

The pass needs to know which rows it may compare. Looking rows up by name through the collection is risky, because that lookup also reaches hidden rows, and a hidden row may belong to an earlier selection whose descriptor does not fit the current objects. So the multi-target load keeps its own list, with one entry for each row it accepted, holding the row, its descriptor and whether it currently shows the placeholder. A row whose Show is false is still in that list and stays current. Custom rows are not in it, so they behave as they do now.

Each entry also works out the editability to go back to: the definition's IsReadOnlyOverride if it has a value, otherwise the descriptor's IsReadOnly. I prefer this to simply setting false, which would make a genuinely read-only property look editable. Replacing the row with a fresh one would also give a clean state, but it would discard whatever the grid has attached to the existing row, such as its selection. The one assumption is that a row derives its initial state from the same two sources, which is probably so but deserves a check.

Loading has to give back any locks first. LoadProperties starts by releasing every row that shows the placeholder and dropping the list, before it decides which mode applies. That covers the move from a mixed selection to a single object, where the reused row would otherwise keep the lock. For a selection that still differs, the load locks the row again within the same call. The list is assigned before the loading loop begins, so an exception halfway through does not leave a locked row that nobody remembers.

Subscriptions follow the target set. After SynchronizeWith has run, I drop all old subscriptions and take new ones from the current Targets. I keep a separate list of the objects listened to, because an object that left the selection is no longer in Targets and could not be unhooked from there. An object selected twice gets one handler, since each subscription is preceded by a removal. When the selection becomes empty everything is unhooked. Objects that do not implement the interface are skipped, so they behave as they do today.

The comparison itself moves out of GetPropertyDescriptors into a small helper with the same rule: the first target's Equals decides, and two nulls are equal. For 10, 10 and 20, Width is still recorded as differing because the third target disagrees with the first. During a load, an exception from a getter in that comparison still propagates as before. In the posted pass nobody is there to catch it, so a TargetInvocationException leaves that row alone and the remaining rows are still handled.

Callers see no new API, and Load and Refresh still report a change of target under the same conditions. What they will notice is that rows of a multiple selection change shortly after a notification, once the dispatcher gets to it, rather than during it. Code that inspects a row immediately after setting a property on one of several objects has to let the dispatcher run first. The selected objects also hold a reference to the collection through their event while they are selected.

Tests should use two notifying objects with Width 10 and pump the dispatcher between steps. They should pin down the placeholder and read-only state after one object moves to 20, then the value 20 and restored editability after the second follows. Further cases are a read-only descriptor that stays read-only after converging, an empty property name, a mixed selection replaced by a single object, and an object that has left the selection and no longer affects any row. Editing a shared row should also leave both objects with the new value and no placeholder in between.

@@ -4,7 +4,8 @@
  * from the intersection across several selected objects, or from a parent row's value, and filters
  * them through the grid's definitions and visibility settings. It then reuses or creates a row for
  * each one and drops rows that are no longer valid. Rows whose Show is false live in a private
- * list so lookups still find them. Value changes in nested collections bubble up to the root
+ * list so lookups still find them. With several objects selected, the rows follow the change
+ * notifications of all of them. Value changes in nested collections bubble up to the root
  * collection. The remaining types merge shared resource dictionaries into the application and feed
  * a bound list of possible values to a selector editor when it gains focus.
  */
@@ -31,6 +32,30 @@
         /// they are not items of the collection.
         /// </summary>
         List<PropertyGridProperty> _HiddenProperties;
+
+        /// <summary>
+        /// Shown in place of a value when the selected objects disagree.
+        /// </summary>
+        private const string MultipleValuesText = "(multiple values)";
+
+        /// <summary>
+        /// One entry for each row accepted by the last multi-target load, hidden rows included.
+        /// Null while a single target or a parent row supplies the properties.
+        /// </summary>
+        List<SharedRow> _SharedRows;
+
+        /// <summary>
+        /// The objects whose PropertyChanged is handled for a multiple selection. Kept apart from
+        /// Targets so that objects which have left the selection can still be unhooked.
+        /// </summary>
+        readonly List<INotifyPropertyChanged> _ListenedTargets = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// Names announced by the selected objects since the last update pass; the empty string
+        /// stands for all properties. Also serves as the lock for itself and _IsUpdatePosted.
+        /// </summary>
+        readonly HashSet<string> _ChangedNames = new HashSet<string>();
+        bool _IsUpdatePosted;
         #endregion
 
         #region Constructors
@@ -330,10 +355,15 @@
         /// Decides the source: a sub-collection reads the parent's current value, and a root uses
         /// the grid's SelectedObjects when that list is non-empty, otherwise SelectedObject.
         /// Clearing Target in the multi-target case stops change notifications from a previously
-        /// single target. The result is true when either the target or the target set changed.
+        /// single target; SetTargets listens to the selected objects instead. The result is true
+        /// when either the target or the target set changed.
         /// </summary>
         private bool LoadProperties()
         {
+            // Rows are reused across loads, so a lock taken because values differed must not
+            // outlive the selection it was taken for.
+            ReleaseSharedRows();
+
             bool raiseEvent = false;
             if (ParentProperty != null)
             {
@@ -387,6 +417,7 @@
                 // Existing collection is reused and SynchronizeWith's result is taken as the
                 // change flag.
                 raiseEvent = Targets.SynchronizeWith(targets);
+                ListenToTargets();
             }
             else if (Targets != null)
             {
@@ -395,6 +426,7 @@
                 // SelectedObject.
                 raiseEvent = (Targets.Count > 0);
                 Targets = null;
+                StopListeningToTargets();
             }
 
             return raiseEvent;
@@ -410,8 +442,9 @@
         }
 
         /// <summary>
-        /// Looks the name up among visible and hidden rows; notifications for names with no row are
-        /// ignored.
+        /// Serves the single target only; several targets are handled by
+        /// HandleSharedTargetPropertyChanged. Looks the name up among visible and hidden rows;
+        /// notifications for names with no row are ignored.
         /// </summary>
         private void HandleTargetPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -422,6 +455,122 @@
             }
         }
 
+        /// <summary>
+        /// Moves the subscriptions to the objects now in Targets. Objects that do not implement
+        /// INotifyPropertyChanged are skipped.
+        /// </summary>
+        private void ListenToTargets()
+        {
+            StopListeningToTargets();
+            foreach (INotifyPropertyChanged target in Targets.OfType<INotifyPropertyChanged>())
+            {
+                // Removing first keeps an object that is selected twice down to one handler.
+                target.PropertyChanged -= HandleSharedTargetPropertyChanged;
+                target.PropertyChanged += HandleSharedTargetPropertyChanged;
+                _ListenedTargets.Add(target);
+            }
+        }
+
+        private void StopListeningToTargets()
+        {
+            foreach (INotifyPropertyChanged target in _ListenedTargets)
+                target.PropertyChanged -= HandleSharedTargetPropertyChanged;
+            _ListenedTargets.Clear();
+        }
+
+        /// <summary>
+        /// Only records the name and posts an update pass. While an edited value is being written
+        /// to the selected objects one by one, they disagree for a moment; comparing them right
+        /// here would put the placeholder into the row in the middle of that write.
+        /// </summary>
+        private void HandleSharedTargetPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            lock (_ChangedNames)
+            {
+                // A null or empty name announces that all properties changed.
+                _ChangedNames.Add(e.PropertyName ?? String.Empty);
+                if (_IsUpdatePosted)
+                    return;
+                _IsUpdatePosted = true;
+            }
+
+            Grid.Dispatcher.BeginInvoke(new Action(UpdateChangedSharedRows));
+        }
+
+        /// <summary>
+        /// Compares the selected objects again for every name recorded since the last pass. The
+        /// selection may have changed in the meantime, so only the current rows and targets are
+        /// used.
+        /// </summary>
+        private void UpdateChangedSharedRows()
+        {
+            HashSet<string> names;
+            lock (_ChangedNames)
+            {
+                names = new HashSet<string>(_ChangedNames);
+                _ChangedNames.Clear();
+                _IsUpdatePosted = false;
+            }
+
+            if (_SharedRows == null || Targets == null)
+                return;
+
+            bool updateAll = names.Contains(String.Empty);
+            foreach (SharedRow sharedRow in _SharedRows)
+            {
+                if (!updateAll && !names.Contains(sharedRow.Descriptor.Name))
+                    continue;
+
+                bool valuesDiffer;
+                try
+                {
+                    valuesDiffer = AnyValueDiffers(sharedRow.Descriptor, Targets);
+                }
+                catch (TargetInvocationException)
+                {
+                    // A failing getter leaves its row as it is and the other rows are still
+                    // updated.
+                    continue;
+                }
+                ShowSharedValue(sharedRow, valuesDiffer);
+            }
+        }
+
+        /// <summary>
+        /// Shows either the value common to all targets or the read-only placeholder.
+        /// </summary>
+        private static void ShowSharedValue(SharedRow sharedRow, bool valuesDiffer)
+        {
+            if (valuesDiffer)
+            {
+                sharedRow.Lock();
+                return;
+            }
+
+            sharedRow.Release();
+            // A getter that throws a TargetInvocationException is swallowed, so the row stays
+            // listed.
+            try
+            {
+                sharedRow.Row.SetValueFromPropertySource(false);
+            }
+            catch (TargetInvocationException) { }
+        }
+
+        /// <summary>
+        /// Gives rows that show the placeholder their own read-only state back and forgets the
+        /// rows of the last multi-target load.
+        /// </summary>
+        private void ReleaseSharedRows()
+        {
+            if (_SharedRows == null)
+                return;
+
+            foreach (SharedRow sharedRow in _SharedRows)
+                sharedRow.Release();
+            _SharedRows = null;
+        }
+
         private void LoadPropertiesFromMultipleTargets()
         {
             if (Targets == null || Targets.Count == 0)
@@ -430,6 +579,9 @@
                 return;
             }
 
+            // Assigned before any row is locked, so the next load can release every locked row even
+            // if this one fails halfway.
+            _SharedRows = new List<SharedRow>();
             List<PropertyDescriptor> differentValues = new List<PropertyDescriptor>();
             List<PropertyGridProperty> validProperties = new List<PropertyGridProperty>();
 
@@ -466,23 +618,11 @@
                 }
                 validProperties.Add(item);
 
-                // For a descriptor whose values match, the row shows the shared value. A getter
-                // that throws a TargetInvocationException is swallowed, so the row stays listed.
-                if (!differentValues.Contains(property))
-                {
-                    try
-                    {
-                        item.SetValueFromPropertySource(false);
-                    }
-                    catch (TargetInvocationException) { }
-                }
-                else
-                {
-                    // Values differ across targets, so the row shows a placeholder text and is
-                    // made read-only to avoid writing it to every object.
-                    item.SetValueNoVerify("(multiple values)");
-                    item.IsReadOnly = true;
-                }
+                // The entry lets later change notifications switch the row between the shared
+                // value and the placeholder.
+                SharedRow sharedRow = new SharedRow(item, property, definition);
+                _SharedRows.Add(sharedRow);
+                ShowSharedValue(sharedRow, differentValues.Contains(property));
             }
             // Walks backwards so RemoveAt does not shift rows that are still to be checked. Rows
             // created only by AddCustomProperties are also removed here and then re-added by the
@@ -707,19 +847,10 @@
                     {
                         properties.RemoveAt(j);
                     }
-                    else
+                    else if (ValuesDiffer(property, targets[0], targets[i]))
                     {
-                        object value = property.GetValue(targets[0]);
-                        object value2 = property.GetValue(targets[i]);
-                        // Values are compared with the first target's Equals; two nulls count as
-                        // equal.
-                        if ((value != null && !value.Equals(value2)) ||
-                            (value == null && value2 != null))
-                        {
-                            differentValues.Add(property);
-                        }
+                        differentValues.Add(property);
                     }
-
                 }
             }
 
@@ -779,7 +910,83 @@
         }
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// A row that stands for the same property on several selected objects, together with the
+        /// read-only state it has when their values agree.
+        /// </summary>
+        private sealed class SharedRow
+        {
+            private readonly bool _IsReadOnlyWhenShared;
+            private bool _IsLocked;
+
+            public SharedRow(PropertyGridProperty row, PropertyDescriptor descriptor, PropertyDefinition definition)
+            {
+                Row = row;
+                Descriptor = descriptor;
+                // An explicit override in the definition wins over the descriptor.
+                _IsReadOnlyWhenShared = definition != null && definition.IsReadOnlyOverride.HasValue
+                    ? definition.IsReadOnlyOverride.Value
+                    : descriptor.IsReadOnly;
+            }
+
+            public PropertyGridProperty Row { get; private set; }
+
+            public PropertyDescriptor Descriptor { get; private set; }
+
+            /// <summary>
+            /// Shows the placeholder text and makes the row read-only to avoid writing that text
+            /// to every object.
+            /// </summary>
+            public void Lock()
+            {
+                if (_IsLocked)
+                    return;
+
+                _IsLocked = true;
+                Row.SetValueNoVerify(MultipleValuesText);
+                Row.IsReadOnly = true;
+            }
+
+            /// <summary>
+            /// Undoes the read-only state set by Lock; a row that is not locked is left alone. The
+            /// caller is responsible for loading a value into the row.
+            /// </summary>
+            public void Release()
+            {
+                if (!_IsLocked)
+                    return;
+
+                _IsLocked = false;
+                Row.IsReadOnly = _IsReadOnlyWhenShared;
+            }
+        }
+        #endregion
+
         #region Static Helpers
+        /// <summary>
+        /// Values are compared with the first target's Equals; two nulls count as equal.
+        /// </summary>
+        private static bool ValuesDiffer(PropertyDescriptor property, object firstTarget, object otherTarget)
+        {
+            object value = property.GetValue(firstTarget);
+            object value2 = property.GetValue(otherTarget);
+            return value != null ? !value.Equals(value2) : value2 != null;
+        }
+
+        /// <summary>
+        /// Compares every target against the first and stops at the first disagreement.
+        /// </summary>
+        private static bool AnyValueDiffers(PropertyDescriptor property, System.Collections.IList targets)
+        {
+            for (int i = 1; i < targets.Count; i++)
+            {
+                if (ValuesDiffer(property, targets[0], targets[i]))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Copies the grid's filter attributes. With none configured, it defaults to
         /// Browsable(true), which makes descriptor queries leave out non-browsable properties.
